Opening the configuration selection page with configurations already supplied loads them all again straight away and refills the list, which delays a settled page for nothing. The first showing should use the supplied configurations. Empty pages and later showings must still load current data.

The constructor passes its `configurations` argument to `RefreshConfigurationList`, so a page built with data has a filled list before it is ever shown. `OnAppearing` then awaits `AppConfigurationLib.GetAllBootableConfigurations()` unconditionally and refreshes the list a second time. On the first showing that is one extra load and one extra refill. Callers such as `ConfigurationSettingsPage` pass a list named `bootableConfigurations` and push the page at once, so the second load probably returns what they have just handed over.

I want the constructor to remember that it received a non-empty list, and the first `OnAppearing` to use up that fact and return before the load. Comparing the loaded list with the displayed one would save only the refill, because the load would already have happened. Dropping the reload altogether is not an option either, since it is what makes newly installed configurations appear when the user returns from the download page.

With three configurations passed in, the present code fills the list in the constructor, loads again on the first appearance and fills the list again. With the new code, the first appearance does no load and the three supplied items stay, while the second appearance loads as it does today. With an empty or null list, the flag stays false, so the first appearance still loads. `base.OnAppearing()` runs in every case, and the header comment has to change because it says the reload happens each time the page shows.

The visible difference is that the first showing now displays exactly what the caller supplied. A caller that passes something other than the bootable configurations would no longer have its list replaced at that point. The page created in `Command.cs` receives a variable named `configurationList`, so its contents still have to be checked. A test should count loads: none on the first appearance with a non-empty list, one on the second, and one on the first appearance with an empty or null list.

@@ -1,8 +1,9 @@
 /*
  * Lists the configurations that can be booted and lets the user boot one or go install more. The
- * constructor fills the list from the configurations it is given, and OnAppearing reloads it from
- * AppConfigurationLib each time the page shows, so configurations installed on the download page
- * appear on return. RefreshConfigurationList switches between the empty prompt and the list.
+ * constructor fills the list from the configurations it is given, and a non-empty list is used as
+ * is the first time the page shows. Otherwise OnAppearing reloads it from AppConfigurationLib, so
+ * configurations installed on the download page appear on return. RefreshConfigurationList
+ * switches between the empty prompt and the list.
  * Selecting an item shows a loading page, boots that configuration, then loads either the main
  * interface or the tutorial.
  */
@@ -37,10 +38,21 @@
             EmptyLayoutLabel.Text = "To use this app you must install at least one " + ApplicationSettings.MCMConfigurationLabel + ".";
             EmptyLayoutButton.Text = "Install " + ApplicationSettings.MCMConfigurationLabel.ToTitleCase();
             RefreshConfigurationList(configurations);
+            showsSuppliedList = configurations != null && configurations.Count > 0;
         }
+
+        /// <summary>
+        /// True until the first appearance of a page that was constructed with configurations.
+        /// </summary>
+        private bool showsSuppliedList;
 
         protected override async void OnAppearing() {
             base.OnAppearing();
+            if (showsSuppliedList) {
+                // The constructor has just filled the list, so only later appearances reload it.
+                showsSuppliedList = false;
+                return;
+            }
             RefreshConfigurationList(await AppConfigurationLib.GetAllBootableConfigurations());
         }
 
